InitLevelData repeats the same "first alternative is non-null and non-empty" guard before each of the four fillPath calls, each time on a different array name. That makes it easy to guard on the wrong array when paths are added or edited. The rule should live in one place, with no change in behaviour.

Today InitLevelData has four one-line statements. Each one checks `iPointsNPath1 != null && iPointsNPath1.Length != 0` and then calls `levelData.fillPath(N, iPointsNPath1, iPointsNPath2, iPointsNPath3, iPointsNPath4)`. Only the index and the four array names change between them. The condition names the first array a second time, apart from the call. If someone copies a line for a new path and changes the call but not the guard, the path gets filled or skipped based on some other path's data. Nothing would flag it.

I want a small private helper that takes the LevelData, the path index and the four alternatives. It runs the existing check on the first alternative and, if that passes, calls fillPath with exactly the same arguments. Each call site then names its arrays once. I considered a loop over a jagged array of the sixteen point arrays. That hides which field goes with which index and adds an allocation on every call. The helper keeps the four readable lines and only removes the repeated condition.

Behaviour must stay identical. The other three alternatives are still passed without any check. The call with index 3 stays exactly as it is, together with the comment pointing out that PathMap has only three rows. Changing that is a separate decision, not part of this refactor. The comment above the calls is reworded so it still describes where the rule is applied. The order of the four calls and their position relative to the bytesGrid assignment and to InitPathPoints do not change.

Two examples. With iPoints0Path1 holding its 31 points (62 ints), both the old and new code call fillPath(0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4). With iPoints3Path1 left null, or as the empty array Unity probably serializes for an unset public field, both versions skip index 3 entirely. A test should pin this down. It should build LevelData through InitLevelData once with iPoints3Path1 empty and once with a path nulled out, and check that PathMap is filled for exactly the same indices as before.

@@ -434,6 +434,15 @@
     }
 
     /// <summary>
+    /// Hands one entry path's four alternatives to LevelData.fillPath, but only when the first
+    /// alternative is non-null and non-empty; the other three are passed without any check.
+    /// </summary>
+    private void FillPathIfSet(LevelData levelData, int pathIndex, int[] alt1, int[] alt2, int[] alt3, int[] alt4)
+    {
+        if (alt1 != null && alt1.Length != 0) levelData.fillPath(pathIndex, alt1, alt2, alt3, alt4);
+    }
+
+    /// <summary>
     /// The caller's levelData.MONEY_UNIT_COEFFICIENT must already exist with at least 24 slots,
     /// because it is written into rather than replaced.
     /// </summary>
@@ -480,14 +489,14 @@
 
 
 
-        // Each entry path is filled only when its first alternative is non-null and non-empty; the
-        // other three alternatives are passed without any check.
-        if (iPoints0Path1 != null && iPoints0Path1.Length != 0) levelData.fillPath(0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
-        if (iPoints1Path1 != null && iPoints1Path1.Length != 0) levelData.fillPath(1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
-        if (iPoints2Path1 != null && iPoints2Path1.Length != 0) levelData.fillPath(2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
+        // FillPathIfSet fills each entry path only when its first alternative is non-null and
+        // non-empty; the other three alternatives are passed without any check.
+        FillPathIfSet(levelData, 0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
+        FillPathIfSet(levelData, 1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
+        FillPathIfSet(levelData, 2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
         // The index passed here is 3, while PathMap has CountPathLevel rows, three in all,
         // numbered 0 to 2.
-        if (iPoints3Path1 != null && iPoints3Path1.Length != 0) levelData.fillPath(3, iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4);
+        FillPathIfSet(levelData, 3, iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4);
 
 
 
